Syncing and saving portal entries does more work per row than it needs to. A sync run writes back every row it visits, including the ones the callback rejects or throws on, although their flag is already false. Saving portal data for an article writes the row even when the stored portal id and name already match, and inserting builds throwaway collections just to join a few words. These paths run once per article and marketplace, so please make them write only when something really changes, judged against the stored data rather than a cached copy. Stored values must stay the same.

SyncAll is the loop where cost per row matters most. It selects the rows whose Sync column is false, hands each one to the callback, and then calls unicorn.Save(art) whatever came back. If the callback returns false or throws, the flag is set to false on a row that was selected precisely because it was false. That save carries no new information, and it recurs on every run for as long as the row keeps failing.

A small case makes this concrete. Say four rows are pending, the callback accepts one, returns false for two and throws on the fourth. Under the present lines there are four calls to unicorn.Save, three of them storing false over false. Under the new lines there is one call, for the accepted row, and the other three stay pending exactly as they were read.

I cannot tell from these lines whether unicorn.Save itself notices that nothing differs. It may compare columns before it issues a statement, in which case the gain is smaller, and that is worth checking. Even so, not calling it is at least as cheap as calling it and hoping, and the decision is easy to make here because the loop already knows the answer.

So I keep the callback's result in a local, leave the catch as broad as it is today, and go on to the next row when the result is false. Only an accepted row gets its flag set and is saved. The save stays outside the try, as it is now, so a database failure on an accepted row still reaches the caller and is not mistaken for a rejected row. One side effect is welcome: a rejected row is no longer written from values read before the callback ran, so anything the callback itself stored for that row is not at risk of being overwritten.

The static Save method has the same weakness in another form. It looks up the row by EAN and marketplace, assigns the portal id and name, and saves, without asking whether either value differs. A caller that refreshes its listings regularly probably passes the same pair most of the time. With a stored id of "A1" and name "Shop", a call with "A1" and "Shop" reaches unicorn.Save today. With the comparison in place it returns before the assignments, while a call with "A1" and "Shop 2" still updates the row.

That comparison is only as good as the values it looks at. The lookup in Save does not bypass the cache, whereas SyncAll does so deliberately. Today a stale cached copy does little harm, because the new values get assigned and saved regardless. Once an equal pair means no write, a stale copy could swallow a real update: the cache says "A1", the database holds "B7" from another process, and a call with "A1" would leave "B7" in place. I therefore read this lookup with WithoutCache as well.

The price is a query where the cache might have answered. When the values are unchanged, that trades a write for a read, which I consider a good deal, and when the cache would have missed anyway the write is simply saved. Only a real change that would have hit the cache pays for one extra read. Keeping the cached lookup and accepting the risk would be faster in that one case, but a lost portal id is a worse outcome than one more select. It also means the choice between updating and inserting rests on current data.

The equality test is plain string comparison, which treats two nulls as equal and null as different from an empty string. That is the strict reading I want: if the stored name is null and the caller passes an empty string, the row is still written as it is today. I do not trim or ignore case, since a change in case is a change the caller asked for.

Insert is a lesser matter, because it ends in a database write that probably outweighs any string handling. Still, it runs for each new article and marketplace, and it fills two lists only to join them and drop them. For the search terms "red, shoe" the split yields "red", an empty string and "shoe", the loop discards the middle one, and the list is then joined into "red, shoe". With empty entries removed by the split itself and the pieces appended straight to a StringBuilder, only two pieces come out and the stored text is again "red, shoe".

The detail to preserve there is the null. If no piece has content, the column is stored as null and not as an empty string. I let the builder itself carry that: it starts as null, is created by the first piece with content, and the initializer reads it with a null-conditional ToString. Deciding on the separator by whether the builder exists, and not by its length, keeps the joining faithful to the list version even if a piece trims down to nothing. The HasContent check stays, since whitespace such as a tab is not among the split characters, and null categories are still skipped before their name is read.

I considered going further and collecting the accepted rows of SyncAll to save them together at the end. I decide against it, because a crash halfway through would then forget rows the callback has already handled, and they would be sent again on the next run. Saving each accepted row directly after its callback keeps that window as small as it is now. The comments that promise a save in every case have to change too, in the loop and in the description at the top.

Tests should count saves as well as look at results. For SyncAll, a callback that accepts, rejects and throws should produce one save per accepted row and leave the others selectable next time. For Save, an identical pair should write nothing, while a difference in the id alone or in the name alone should write once. For Insert, terms made only of separators should store null, and "red, shoe" should store the same text as before. A further case worth pinning is a row altered behind the cache, where Save must still write the requested pair.

@@ -1,13 +1,14 @@
 /*
  * Keeps per-marketplace portal data for articles in tPortal, keyed by EAN and marketplace. Save
- * updates the portal id and name of an existing row, or else calls Insert, which copies article
- * data into a new row already marked as synced. SyncAll takes every row with Sync false, hands its
- * fields as a string dictionary to a caller-supplied callback, and stores the callback's result as
- * the new Sync flag. The column properties are private, so rows are read and changed only through
- * these static methods.
+ * updates the portal id and name of an existing row if either differs, and calls Insert if there is
+ * no row yet. Insert copies article data into a new row already marked as synced. SyncAll takes
+ * every row with Sync false, hands its fields as a string dictionary to a caller-supplied callback,
+ * and sets the flag on the rows the callback accepts; the others are not written. The column
+ * properties are private, so rows are read and changed only through these static methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Draderel.Common.Interface;
 using Draderel.Utils;
 
@@ -38,15 +39,23 @@
 				};
 
 				// A false result or any exception leaves the row unsynced, so it is tried again on
-				// the next run; the row is saved in every case.
+				// the next run.
+				bool synced;
 				try
 				{
-					art.Sync = sync.Invoke(data);
+					synced = sync.Invoke(data);
 				}
 				catch
 				{
-					art.Sync = false;
+					synced = false;
 				}
+
+				// The query returns only rows whose flag is already false, so a row that stays
+				// unsynced has nothing to write.
+				if (!synced)
+					continue;
+
+				art.Sync = true;
 				unicorn.Save(art);
 			}
 		}
@@ -54,14 +63,19 @@
 		public static void Save(DatabaseConnector unicorn, string marketplace, Artikel artikel, string portal, string portalName)
 		{
 			// Only EAN and marketplace identify a row; an existing row keeps its other columns and
-			// gets only the new portal id and name.
-			var entry = unicorn.Select<UPortal>().Where(Columns.EAN, artikel.Ean).Where(Columns.Marketplace, marketplace).ExecuteFirst();
+			// gets only the new portal id and name. The cache is bypassed because a stale copy could
+			// make the comparison below skip a write that is needed.
+			var entry = unicorn.Select<UPortal>().WithoutCache().Where(Columns.EAN, artikel.Ean).Where(Columns.Marketplace, marketplace).ExecuteFirst();
 			if (entry == null)
 			{
 				Insert(unicorn, marketplace, artikel, portal, portalName);
 				return;
 			}
 
+			// Nothing to write if the row already holds both values.
+			if (entry.PortalID == portal && entry.PortalName == portalName)
+				return;
+
 			entry.PortalID = portal;
 			entry.PortalName = portalName;
 			unicorn.Save(entry);
@@ -69,19 +83,18 @@
 
 		public static void Insert(DatabaseConnector unicorn, string marketplace, Artikel artikel, string portal, string portalName)
 		{
-			var suchbegriffe = new List<string>();
-			var kategorien = new List<string>();
+			StringBuilder suchbegriffe = null;
+			StringBuilder kategorien = null;
 
 			// Search terms are split on spaces, commas and semicolons, and pieces without content
 			// are skipped, so "red, shoe" yields "red" and "shoe" rather than an empty middle
 			// piece.
-			foreach (var suchbegriff in artikel.Suchbegriffe.Split(new[] {' ', ',', ';'}))
-				if (suchbegriff.HasContent())
-					suchbegriffe.Add(suchbegriff.Trim());
+			foreach (var suchbegriff in artikel.Suchbegriffe.Split(new[] {' ', ',', ';'}, StringSplitOptions.RemoveEmptyEntries))
+				AppendPiece(ref suchbegriffe, suchbegriff);
 
 			foreach (var kategorie in artikel.Kategorien)
-				if (kategorie != null && kategorie.Name.HasContent())
-					kategorien.Add(kategorie.Name.Trim());
+				if (kategorie != null)
+					AppendPiece(ref kategorien, kategorie.Name);
 
 			// Sync starts as true, so rows created here are not handed to SyncAll until something
 			// sets the flag to false.
@@ -96,11 +109,28 @@
 				Hersteller = artikel.Hersteller != null ? artikel.Hersteller.Name : null,
 				ArtNr = artikel.ArtikelNummer,
 				Artikelname = artikel.Name,
-				Kategorie = kategorien.Count <= 0 ? null : kategorien.Implode(", "),
-				Suchbegriffe = suchbegriffe.Count <= 0 ? null : suchbegriffe.Implode(", ")
+				Kategorie = kategorien?.ToString(),
+				Suchbegriffe = suchbegriffe?.ToString()
 			};
 
 			unicorn.Save(entry);
+		}
+
+		/// <summary>
+		/// Appends the trimmed piece, with ", " before every piece but the first. The builder is
+		/// created by the first piece with content, so it stays null if there is none.
+		/// </summary>
+		private static void AppendPiece(ref StringBuilder target, string piece)
+		{
+			if (!piece.HasContent())
+				return;
+
+			if (target == null)
+				target = new StringBuilder();
+			else
+				target.Append(", ");
+
+			target.Append(piece.Trim());
 		}
 
 		public UPortal() : base(typeof(Columns))
